Reports and copied text that contain hyperlinks lose them when converted to HTML. A link inside a paragraph disappears together with its text, so the sentence around it reads as broken. When a link is the outermost element, its text survives but its target does not.

Links to web and mail addresses should come out as working links, with their content and formatting, and should still open in a new window where the document asks for that. Links that only make sense inside the application should keep their text without being clickable. A link whose underline was removed should stay without one.

The inline dispatcher compares the child's local name against a chain of known names, and the chain ends with Run and Span. There is no final else. A Hyperlink element matches nothing, so neither the link nor anything inside it is written. That is worse than losing the target: the words the user reads are gone too, and nothing in the output hints that something is missing.

The root dispatch has a milder form of the same gap. For a root that is neither a document nor a block, it looks only at whether the content property is Inlines. In WPF, Hyperlink derives from Span and its content property is Inlines, so a Hyperlink root goes to ConvertSpan. The children are converted there, as the comment beside the call says, but the target address has no place on a span. A Hyperlink root may be rare in a saved range, but the dispatch is written for any root type, so I treat both entrances alike.

A concrete input makes the first case clear. Take a paragraph holding a Run with the text "See ", a Hyperlink whose NavigateUri is an https address and which contains a Run "the manual", and a last Run " for details". Today the dispatcher writes the first and last Run and passes over the middle element, so the reader gets "See  for details". With a Hyperlink branch the middle element becomes an a element with the address as its href, and its own Run goes through the same inline dispatcher, so the sentence is whole again.

The cheapest fix would be to send Hyperlink to ConvertSpan from the dispatcher as well. That brings the text back but leaves the page without a usable link, which is what a reader of a report actually wants. A converter of its own, shaped like the others (open the element, write attributes, convert the children, close it), fits the file better. ConvertSpan is still useful as the fallback for a link that cannot be followed.

Not every NavigateUri can be followed from a standalone page. In a WPF application it can be a relative page name such as "Page2.xaml" or a pack address, and both only mean something to the running program. Copied into an href, the first would resolve against wherever the HTML file happens to lie. So I accept only absolute URIs with the http, https or mailto scheme, and write everything else as a span with its text and formatting. "Page2.xaml" fails the absolute parse and takes that route, as does a Hyperlink with no NavigateUri at all, because TryCreate returns false for null.

I leave file addresses out of that set for now. An absolute local path only works on the machine that wrote it, and the wish here is for web and mail targets. If local targets turn out to be wanted, the scheme test is the single place to widen. For the accepted schemes I write AbsoluteUri instead of the attribute text, so a space in the path comes out as %20 and the href is well formed. Uri also lowercases the scheme, so an address starting with HTTPS passes the comparison.

TargetName needs similar care. WPF uses it for the name of a window or frame, and a frame name from the application has no counterpart in the exported page; a browser would treat an unknown name as a request for a new window. The four reserved names _blank, _self, _parent and _top mean the same in both worlds, so only those are passed on as the target attribute. "_blank" therefore keeps opening a new window, while something like "contentFrame" is dropped and the link opens in the usual way.

Underlining is the one piece of formatting where an a element behaves differently from a span. Browsers underline an anchor by themselves, while the TextDecorations case in the formatting code writes "text-decoration:underline;" for any value, even one that says there is no decoration. A link with TextDecorations="None" would be underlined twice over: once by the browser and once by our own style. A link that an author deliberately made plain should stay plain.

So for a Hyperlink whose value is blank or "None", the case now gives "text-decoration:none;". With TextDecorations="None" on a Hyperlink, the present line yields "text-decoration:underline;" and the new one yields "text-decoration:none;". With TextDecorations="Underline" on the same element both yield the underline. A Run with "None" still gets the underline it gets today. That looks questionable, but it concerns elements other than links, and I do not want to alter their output under this heading.

I considered handling the decoration inside the new converter, by handing the formatting code a custom style and a list of attributes to skip. The decision would then sit apart from the line that writes the underline, and the span fallback would need the same arguments threaded through it. Testing the element name in the TextDecorations case covers the anchor and the fallback span together, since ConvertSpan probably formats its element through the same method.

The closing tag deserves attention. XmlWriter's WriteEndElement shortens an element without content to the self-closing form. An HTML parser ignores that slash on an a element and keeps the anchor open, so an empty Hyperlink could turn the text after it into a link. WriteFullEndElement always writes a separate closing tag, and I use it for the anchor. Attribute order matters too: href and target are written directly after the start element, then the formatting, and only then the children, because XmlWriter refuses attributes once content has begun.

In the root dispatch the Hyperlink test has to come before the test for Inlines, otherwise the general branch claims it first. In the inline dispatcher the order does not matter, since the names are distinct, so the new branch simply follows Span. Both call the same converter, and an image inside a link should keep working, because the package and the image folder are passed along to the inline dispatcher.

Callers do not need to change. The clipboard code calls GetHtml with a null tab and a text range, and the report builder calls it for the whole report and for single sections; those calls keep compiling because no existing signature moves. What they get back differs only where a Hyperlink occurs: text that was missing appears, with an anchor around it where the target allows one. Whether the report's own styles need a rule for anchors still has to be checked, since until now the page contained none.

A test should convert a paragraph with a Run, an https Hyperlink and another Run, and check that the text is complete and the href equals the address. Further cases should pin down a relative NavigateUri giving the text without an a element, "_blank" kept while an ordinary frame name is dropped, and "None" on a link giving no underline. An empty Hyperlink should produce an explicit closing tag. A Hyperlink root is worth its own case if one can be built from a range; otherwise the ordering in the dispatch has to be confirmed by reading.

@@ -6,6 +6,7 @@
  * attributes. Images inside the package are copied out as files into an image folder and
  * referenced by their absolute path. The package, writer and folder are passed down every call,
  * and each converter writes attributes right after opening its element, before any child content.
+ * Hyperlinks to web and mail addresses become anchors; any other hyperlink becomes a plain span.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,13 @@
                     }
                     else
                     {
-                        if (contentProperty == "Inlines")
+                        if (xaml.Root.Name.LocalName == "Hyperlink")
+                        {
+                            // The content property of Hyperlink is Inlines too, so it is tested
+                            // before the span case, which would lose the link target.
+                            ConvertHyperlink(xaml.Root, htmlWriter, package, imagePath);
+                        }
+                        else if (contentProperty == "Inlines")
                         {
                             // Inline roots whose content is Inlines keep a span wrapper with their
                             // formatting, and their inline children are converted inside it.
@@ -311,6 +318,8 @@
                     ConvertRun(child, writer);
                 else if (childName == "Span")
                     ConvertSpan(child, writer, package, imagePath);
+                else if (childName == "Hyperlink")
+                    ConvertHyperlink(child, writer, package, imagePath);
             }
         }
 
@@ -693,6 +702,37 @@
         #region XAML - Inline helpers
 
         /// <summary>
+        /// A Hyperlink becomes an a element carrying its target and formatting, with its inline
+        /// children converted inside it. When the target cannot be followed from a standalone page,
+        /// the link is written as a span instead, so its text and formatting are kept.
+        /// </summary>
+        private static void ConvertHyperlink(XElement element, XmlWriter writer, Package package, string imagePath)
+        {
+            string href = ParseXamlNavigateUri(element.Attribute("NavigateUri")?.Value);
+
+            if (href == null)
+            {
+                ConvertSpan(element, writer, package, imagePath);
+                return;
+            }
+
+            writer.WriteStartElement("a");
+            writer.WriteAttributeString("href", href);
+
+            string target = ParseXamlTargetName(element.Attribute("TargetName")?.Value);
+            if (target != null)
+                writer.WriteAttributeString("target", target);
+
+            WriteFormatting(element, writer);
+
+            ConvertInlineChildren(element.Elements(), writer, package, imagePath);
+
+            // An empty link must not be shortened to a self-closing tag. HTML parsers ignore the
+            // slash there and would extend the link over the content that follows.
+            writer.WriteFullEndElement();
+        }
+
+        /// <summary>
         /// br gets no attributes; the XAML element itself is not read.
         /// </summary>
         private static void ConvertLineBreak(XElement lineBreak, XmlWriter writer)
@@ -804,8 +844,13 @@
                         css = "font-style:" + at.Value.ToLower() + ";";
                         break;
                     case "TextDecorations":
-                        // Any TextDecorations value, whatever it names, is written as underline.
-                        css = "text-decoration:underline;";
+                        // Browsers underline links on their own, so a Hyperlink without decorations
+                        // has to switch that off. Everything else, whatever it names, is written as
+                        // underline.
+                        if (element.Name.LocalName == "Hyperlink" && IsClearedTextDecorations(at.Value))
+                            css = "text-decoration:none;";
+                        else
+                            css = "text-decoration:underline;";
                         break;
                     case "TextIndent":
                         css = "text-indent:" + at.Value + ";";
@@ -884,6 +929,55 @@
             {
                 writer.WriteAttributeString("style", formatting.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the href for a XAML NavigateUri, or null when the value is missing or is not an
+        /// absolute web or mail address. Relative and pack URIs only mean something inside the
+        /// application, so they give null.
+        /// </summary>
+        private static string ParseXamlNavigateUri(string navigateUri)
+        {
+            if (!Uri.TryCreate(navigateUri, UriKind.Absolute, out Uri uri))
+                return null;
+
+            if (uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeMailto)
+            {
+                // The escaped form, so that a space in the path is written as %20.
+                return uri.AbsoluteUri;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only the reserved target names, which mean the same in XAML and HTML. Any other
+        /// name refers to a window or frame of the application and gives null.
+        /// </summary>
+        private static string ParseXamlTargetName(string targetName)
+        {
+            switch (targetName?.ToLowerInvariant())
+            {
+                case "_blank":
+                case "_self":
+                case "_parent":
+                case "_top":
+                    return targetName;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a TextDecorations value is blank or None, meaning no decoration at all.
+        /// </summary>
+        private static bool IsClearedTextDecorations(string textDecorations)
+        {
+            return string.IsNullOrWhiteSpace(textDecorations)
+                || textDecorations.Trim().Equals("None", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
